After a successful sign-in on Android, the player's avatar is loaded by waiting until the platform provides an image, with no time limit. If the image never comes, the wait never ends, and nothing in the game can tell whether the avatar is still loading or will never arrive. Signing in again also starts another wait next to the first one. I want a time limit on the avatar wait that can be set in the inspector, with the current unlimited behaviour as the default. I also want a way for UI code to ask whether the avatar is still loading.

Today `Prihlaseni` authenticates through `Social.localUser`. When that succeeds on Android, it starts `NactiAvatarHrace`. That coroutine yields a `WaitWhile` until `Social.localUser.image` is non-null and then copies the image into `AvatarHrace`. The predicate has only one way out: the image appears. If the service never gives an image, for example when the player has none or the download fails for good, the coroutine polls every frame for the rest of the session. A menu that shows the avatar cannot tell "not yet" from "never", so it cannot decide when to fall back to a placeholder.

There is a second, smaller problem. `Prihlaseni` is public, and other managers call it again when `prihlasen` is false. Each successful call runs another `StartCoroutine(NactiAvatarHrace())` and never stops the earlier one. Several identical waits can then be running at once.

I am adding a serialized float on the manager, next to `autoPrihlaseni`, with a tooltip in the file's Czech style. It holds the maximum wait in seconds, and 0 means no limit. The default is 0, so scenes and prefabs that never touch it keep today's behaviour exactly. This matters because the avatar may legitimately arrive late. I put the option on the manager and not inside `AutoPrihlaseni`, because the avatar is loaded after every sign-in, manual or automatic, and the nested class is only about automatic sign-in.

The coroutine splits on that value. With a positive limit, it computes an end time from `Time.realtimeSinceStartup` and waits while the image is null and the end time has not passed. With no limit, it keeps the original `WaitWhile`. I use real time and not scaled time, so a paused game with `timeScale` at 0 does not stretch the limit forever. After the wait, the image is copied only if it is actually non-null. Otherwise a message is printed in the same "SM: ..." form as the other prints. In the unlimited case the condition after the wait is always true, so that branch behaves as it does today.

To handle repeated sign-ins, I keep a private `Coroutine` handle. `Prihlaseni` stops the running wait before it starts a new one. The coroutine clears the handle once it finishes. A read-only `NacitaAvatar` property exposes whether that handle is set, so UI code can show a spinner while it is true and a placeholder once it is false and `AvatarHrace` is still null. I write it with an explicit getter, like `AvatarHrace`, to match the file. The comment in `Prihlaseni` says the coroutine polls until the image is non-null. That is no longer true when a limit is set, so I update it.

Here are some examples. With the limit left at 0 and an image that arrives two seconds after authentication, the old and new code both assign it at that moment. With the limit at 10 and an image that never arrives, the present code polls indefinitely and `AvatarHrace` stays null with no signal. The new code stops after 10 seconds of real time, prints the failure message, leaves `AvatarHrace` null and makes `NacitaAvatar` false. If `Prihlaseni` succeeds twice in a row, today two coroutines run. Now the first is stopped and only the second remains.

I also checked the edge cases. The handle is assigned from `StartCoroutine`, which returns at the first yield, and the coroutine nulls the handle only after resuming from that yield, so the assignment cannot overwrite a later clear. A stopped coroutine never reaches its clearing line, but the restarting code reassigns the handle right away. Negative limits are treated like 0 because the check is `> 0f`. Nothing about `prihlasen`, the name, the PlayerPrefs keys or the sign-in gates changes. Callers that read `AvatarHrace` or `JmenoHrace` get the same values as today while the limit is left at 0.

A test should pin three things. With a mocked image that is set after a delay, the avatar still arrives under the default limit. With a small positive limit and an image that stays null, `NacitaAvatar` returns to false and `AvatarHrace` stays null. After two successful `Prihlaseni` calls, `NacitaAvatar` is false once the image is present.

@@ -41,6 +41,10 @@
 		public string[] scena = new string[] { "Menu" };
 	}
 
+	[Space]
+	[Tooltip("Jak dlouho cekat na avatar hrace po prihlaseni (sekundy)\n\n0 = cekat bez omezeni")]
+	public float limitCekaniNaAvatar = 0f;
+
 	/// <summary>
 	/// Copied from the inspector in Awake and otherwise left alone here.
 	/// </summary>
@@ -69,6 +73,13 @@
 
 	Texture2D avatarHrace;
 	public Texture2D AvatarHrace { get { return avatarHrace; } set { avatarHrace = value; } }
+
+	Coroutine nacitaniAvatara;
+
+	/// <summary>
+	/// True while the avatar is still being waited for after a sign-in.
+	/// </summary>
+	public bool NacitaAvatar { get { return nacitaniAvatara != null; } }
 
 	/// <summary>
 	/// Static, so it survives scene loads and is read without the instance.
@@ -200,8 +211,13 @@
 				if (Application.platform == RuntimePlatform.Android)
 				{
 					// The avatar may arrive after authentication, so a coroutine polls until the
-					// image is non-null.
-					StartCoroutine(NactiAvatarHrace());
+					// image is non-null or limitCekaniNaAvatar runs out. A wait left over from an
+					// earlier sign-in is stopped first.
+					if (nacitaniAvatara != null)
+					{
+						StopCoroutine(nacitaniAvatara);
+					}
+					nacitaniAvatara = StartCoroutine(NactiAvatarHrace());
 				}
 
 				print("SM: Prihlaseni hotovo: " + jmenoHrace);
@@ -215,7 +231,25 @@
 
 	System.Collections.IEnumerator NactiAvatarHrace()
 	{
-		yield return new WaitWhile(() => Social.localUser.image == null);
-		AvatarHrace = Social.localUser.image;
+		if (limitCekaniNaAvatar > 0f)
+		{
+			float konec = Time.realtimeSinceStartup + limitCekaniNaAvatar;
+			yield return new WaitWhile(() => Social.localUser.image == null && Time.realtimeSinceStartup < konec);
+		}
+		else
+		{
+			yield return new WaitWhile(() => Social.localUser.image == null);
+		}
+
+		nacitaniAvatara = null;
+
+		if (Social.localUser.image != null)
+		{
+			AvatarHrace = Social.localUser.image;
+		}
+		else
+		{
+			print("SM: Avatar hrace se nepodarilo nacist");
+		}
 	}
 }
